On the very first launch, the first round starts straight away. A new player gets no explanation of how to play. The home panel already has a slot for a tips panel prefab, but nothing ever uses it. StartGame also has a separate branch for the first round of the first launch that does exactly what the normal branch does.

Wanted: the tips appear before that first round, and play begins only once the player dismisses them. Players should also be able to reopen the tips from the home screen, with the banner handled the same way as for the skin panel.

The home panel declares a public `tipsPanelPrefab`, but no line in the class ever reads it. The prefab can be assigned in the inspector and it has no effect.

`StartGame` checks `startedGames == 1 && GameInfo.LaunchTimes == 1` and then calls `MainGameController.Instance.Play()` in both branches. The code plainly set aside a place for first-round onboarding and never filled it. So a first-time player taps start, the home panel is destroyed, and the round begins with no guidance. That existing condition is where the tips belong, and it is what I will build on.

`startedGames` is static and is incremented once per started round. `LaunchTimes == 1` holds for a single session only. Together they are true for exactly one `StartGame` call in the whole life of the install, so I need no persisted "tips seen" flag.

There is a real complication. `StartGame` destroys `this.gameObject`, and the current comment notes that this takes effect at the end of the frame. If the tips were a child of the home panel, they would vanish with it.

I could keep the home panel alive until the tips close, but that means putting off `Destroy` and `enabled = false` and changing the guard around repeated taps. The simpler choice is to instantiate the tips under `transform.parent`, as a sibling of the home panel. They then outlive it, and `Destroy` can still run in the same call. The parent is probably the UI canvas, but that has to be checked in the scene. I also call `SetAsLastSibling` so the tips draw on top.

The close handling must not touch the destroyed home panel. Because of that, the final teardown lives in a static helper, `CloseTipsPanel`. It destroys the tips object, clears the open flag and runs the waiting callbacks. The tween lambdas capture only locals: the `CanvasGroup`, the tips object, and a copied fade duration. They never capture `this`. The deferred action from `StartGame` is `() => MainGameController.Instance.Play()`, which resolves the controller when it runs. I use a lambda rather than a method group in case `Play` has optional parameters.

DOTween is already imported but unused. It gives me `DOFade` on a `CanvasGroup` for the fade in and out, `DOKill` to stop a fade-in that is still running when the player closes early, and `DOVirtual.DelayedCall` for auto-close.

If the prefab has no `CanvasGroup`, I add one. Every `Button` in the prefab, including inactive ones, gets a listener that closes the panel. That avoids demanding a particular child name, unlike the badge setter, which insists on "Badge" and "Text". A prefab with no button gets nothing to tap, so it closes by itself after `tipsAutoCloseSeconds`, which defaults to 4. The fade length is `tipsFadeSeconds`, defaulting to 0.25. Both are serialized fields so a designer can tune them.

A `closing` local keeps `close` idempotent, so two buttons tapped in the same frame close the panel only once. It also returns early if the `CanvasGroup` has already been destroyed. Setting `interactable` to false stops further taps during the fade-out.

Two tips panels must never stack. I keep a static `isTipsPanelOpen` and a static `Action onTipsClosed`. `ShowTipsPanel` always adds its callback to `onTipsClosed`, and returns without instantiating anything if a panel is already open. Any later request therefore waits for the open panel and runs when it closes.

The flag is static because the first-round panel outlives the instance that opened it. A scene reload while tips are up would leave the flag stuck and the callbacks dangling, since the panel object dies with the scene and its fade-out never completes. So `Start` clears both right after `autoStart = false`. Dropping a pending `Play` there is right, because the reload restarts the home flow anyway.

For reopening, I add a public `OnClickTips` alongside `OnClickSkinPanel` so a help button can be wired in the inspector. It does nothing if no prefab is assigned or a panel is already open. Otherwise it calls `AdManager.Instance.CloseAdmobBanner()`, opens the tips, and shows the bottom banner again from the close callback. That mirrors how the skin panel treats the banner, with the banner-closing call made before the panel opens instead of after.

In `StartGame`, the first-round branch also requires `tipsPanelPrefab != null`, so a scene without the prefab behaves exactly as today. The other branch is unchanged. I move `Destroy(this.gameObject)` to the end of the block and reword its comment. It still runs in the same call, so the rest of the method completes before the object goes away.

`startedGames` and `TotalGamePlayRounds` still increment before any branching, so `BonusGenerator` sees the same counts. Tests that reset `startedGames` to 0 still compile. The guard comment about `PrepareThings` stays true: while the tips are up, `Play` has not run yet and the state is still `PrepareThings`, but the home panel and its start button are gone, so no second start can come in.

The comment on the auto-start path in `Start` now also states that an auto start never shows the tips. Any `StartGame` after a reload sees a `startedGames` of at least 2, because the counter is static and a reload only happens after a round has begun.

Example one: a first launch where the player taps start. Today `startedGames` becomes 1, `LaunchTimes` is 1, and `Play` runs at once with no tips. With the change, and the prefab assigned, the tips fade in over 0.25 seconds. The home panel is destroyed at frame end, and `Play` runs only after the player taps a button in the tips and the fade-out finishes.

Example two: the second launch, or a second round in the first session. `LaunchTimes` is 2 or `startedGames` is 2, the condition is false, and `Play` runs immediately, the same as today.

A test should check three things. On a first launch with the prefab set, `Play` is deferred until the panel closes. Two close triggers in one frame call `Play` exactly once. Opening tips through `OnClickTips` while the first-round panel is already up creates no second instance and restores the banner only after that single panel closes.

@@ -1,3 +1,4 @@
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,23 @@
 	/// it, so it applies once.
 	/// </summary>
 	public static bool autoStart;
+    /// <summary>
+    /// Shown before the first round of the first launch, and on demand from OnClickTips. Any
+    /// Button inside it dismisses it; without one it closes by itself after tipsAutoCloseSeconds.
+    /// May be left empty, in which case no tips are shown.
+    /// </summary>
     public GameObject tipsPanelPrefab;
+    [SerializeField]
+    float tipsFadeSeconds = 0.25f;
+    [SerializeField]
+    float tipsAutoCloseSeconds = 4f;
+
+    /// <summary>
+    /// Static, because a tips panel opened by StartGame outlives this panel. While it is set no
+    /// second tips panel opens; later requests wait in onTipsClosed instead. Start clears both.
+    /// </summary>
+    static bool isTipsPanelOpen;
+    static Action onTipsClosed;
 
     public GameObject startButton;
     public GameObject topButtons;
@@ -77,7 +94,8 @@
         mainGame.PrepareGameSprites();
         if (autoStart)
         {
-            // An auto start skips the opening ad entirely.
+            // An auto start skips the opening ad entirely. It never comes before the first round
+            // of a session, so it never shows the tips either.
             this.DelayInvoke(0.5f, StartGame);
         }
         else
@@ -86,6 +104,9 @@
         }
 
         autoStart = false;
+        // A reload drops any tips panel that was open, so nothing is waiting on it any more.
+        isTipsPanelOpen = false;
+        onTipsClosed = null;
     }
 
     // 若已显示， 则不显示其他 广告内容
@@ -166,6 +187,23 @@
         AdManager.Instance.CloseAdmobBanner();
     }
 
+    /// <summary>
+    /// Reopens the tips from the home screen, for a help button. The banner is closed while the
+    /// tips are up and shown again when they are dismissed, as with the skin panel.
+    /// </summary>
+    public void OnClickTips()
+    {
+        if (tipsPanelPrefab == null || isTipsPanelOpen)
+        {
+            return;
+        }
+        AdManager.Instance.CloseAdmobBanner();
+        ShowTipsPanel(() =>
+        {
+            AdManager.Instance.ShowAdmobBanner(GoogleMobileAds.Api.AdPosition.Bottom);
+        });
+    }
+
     public void StartGame()
     {
         // Only acts in PrepareThings, so repeated taps or a late delayed start do nothing.
@@ -173,18 +211,91 @@
         {
             startedGames++;
             this.enabled = false;
-            // Destroy takes effect at the end of the frame, so the counters below still update.
+
+            PlayerWarehouse.TotalGamePlayRounds++;
+            // The very first round of the first launch is preceded by the tips, and play starts
+            // only once they are dismissed. The tips sit beside this panel, not inside it, so
+            // destroying this panel below does not take them with it.
+            if (startedGames == 1 && GameInfo.LaunchTimes == 1 && tipsPanelPrefab != null)
+            {
+                ShowTipsPanel(() => MainGameController.Instance.Play());
+            }
+            else
+            {
+                MainGameController.Instance.Play();
+            }
+
+            // Destroy takes effect at the end of the frame, so nothing above is cut short.
             Destroy(this.gameObject);
-
-            PlayerWarehouse.TotalGamePlayRounds++;
-            if (startedGames == 1 && GameInfo.LaunchTimes == 1)
-            {
-                MainGameController.Instance.Play();
-            }
-            else
-            {
-                MainGameController.Instance.Play();
-            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the tips panel under this panel's parent, so it outlives this panel, and fades it in.
+    /// onClosed runs once the panel has faded out and been destroyed. While a tips panel is already
+    /// open, no second one opens and onClosed waits for the open one instead.
+    /// </summary>
+    void ShowTipsPanel(Action onClosed)
+    {
+        onTipsClosed += onClosed;
+        if (isTipsPanelOpen)
+        {
+            return;
+        }
+        isTipsPanelOpen = true;
+
+        var tips = Instantiate(tipsPanelPrefab, transform.parent, false);
+        tips.transform.SetAsLastSibling();
+        var group = tips.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = tips.AddComponent<CanvasGroup>();
+        }
+        group.alpha = 0f;
+        group.DOFade(1f, tipsFadeSeconds);
+
+        // Only locals are captured below, so closing works after this panel is gone.
+        var fadeSeconds = tipsFadeSeconds;
+        var closing = false;
+        Action close = () =>
+        {
+            if (closing || group == null)
+            {
+                return;
+            }
+            closing = true;
+            group.interactable = false;
+            group.DOKill();
+            group.DOFade(0f, fadeSeconds).OnComplete(() => CloseTipsPanel(tips));
+        };
+
+        var buttons = tips.GetComponentsInChildren<Button>(true);
+        if (buttons.Length > 0)
+        {
+            foreach (var button in buttons)
+            {
+                button.onClick.AddListener(() => close());
+            }
+        }
+        else
+        {
+            // Without a button there is nothing to tap, so the tips close by themselves.
+            DOVirtual.DelayedCall(tipsAutoCloseSeconds, () => close());
+        }
+    }
+
+    /// <summary>
+    /// Static, so it still works after this panel has been destroyed by StartGame.
+    /// </summary>
+    static void CloseTipsPanel(GameObject tips)
+    {
+        Destroy(tips);
+        isTipsPanelOpen = false;
+        var callbacks = onTipsClosed;
+        onTipsClosed = null;
+        if (callbacks != null)
+        {
+            callbacks();
         }
     }
 }
